The low-energy warning on the HUD energy bar is fixed in code. It starts at an absolute energy of 10 whatever the maximum energy is, it always blinks every 0.2 s, and it always alternates with white. A level that uses a larger energy pool therefore warns far too late. A designer who wants a steadier or differently coloured warning has to change code.

The threshold should be settable in the inspector, either as an absolute value or as a share of maximum energy. The blink interval, the warning colour and blinking versus a steady tint should be settable there too. The defaults must look exactly as they do today.

Every frame in normal play, `Update` sizes the inner bar from `CurrentEnergy / MaxEnergy` and then runs the warning check. That check compares `m_energyModel.CurrentEnergy <= 10f`. When it is true and no timer is already running, it calls `InvokeRepeating("EnergyWarning", 0.2f, 0.2f)`. Otherwise it cancels the timer, restores `m_SlotInnerOriginColor` on the bar's `Image` and resets `m_NextColor` to `Color.white`. `EnergyWarning` swaps the bar colour with `m_NextColor` on each tick, so the bar alternates between its own colour and white.

The weak spot is that the three inputs to this behaviour are literals: the threshold 10, the interval 0.2 and the colour white. The threshold is the worst of them. It is absolute, but the bar is drawn relative to `MaxEnergy`. With a maximum of 200 and current energy 15, the bar sits at 15/200 of 436, about 33 units wide, and does not warn because 15 is above 10. It warns only at 10, which is 5% of the bar. With a maximum of 100 the same literal means 10%. The warning's meaning drifts with the energy model's configuration, which lives outside this class.

I want the feature to stay inside the HUD's own job: how and when the bar signals low energy. I add five serialized fields with `Tooltip` attributes so a designer sees what they mean. `m_WarningThreshold` defaults to 10f. `m_WarningThresholdIsFraction` defaults to false and, when set, reads the threshold as a share of `MaxEnergy`. `m_WarningBlinkInterval` defaults to 0.2f. `m_WarningColor` defaults to `Color.white`. `m_WarningBlink` defaults to true, and turning it off holds the warning colour steadily instead of alternating. Existing prefabs have no serialized data for these fields, so the field initialisers apply and the HUD behaves exactly as now. `SerializeField`, `Tooltip`, `Color` and `Mathf` all come from `UnityEngine`, which the file already imports, so no new using is needed.

I considered letting the threshold take both meanings through a single percentage field, or moving the threshold into `EnergyModel`. I keep the bool and the float here instead. `EnergyModel` is a collaborator whose code I do not touch, and the warning is purely a presentation concern of this HUD. The absolute mode must stay available so the defaults match today exactly.

To keep `Update` readable, I move the warning logic into small private helpers. `WarningLevel` returns either `m_WarningThreshold` or `m_WarningThreshold * MaxEnergy`. `IsEnergyLow` compares `CurrentEnergy <= WarningLevel()`, which keeps the inclusive comparison of today's `<= 10f`. `StartEnergyWarning` and `StopEnergyWarning` do what the two branches did. In `Update`, the block shrinks to a call of one or the other. The comment that quoted "10 or less" and "0.2 s" would become false, so I rewrite it in terms of the threshold and move the note about `IsInvoking` preventing stacked timers next to the check it describes.

`StartEnergyWarning` in blink mode does what the code does now. It starts `InvokeRepeating("EnergyWarning", interval, interval)` only if `IsInvoking` is false, so per-frame calls still do not stack timers. In steady mode it cancels any blink timer and sets the bar to `m_WarningColor` every frame while energy is low. It also sets `m_NextColor` to the origin colour. If a designer flips the option back to blinking mid-run, the first tick then swaps the warning colour for the origin colour instead of swapping warning for warning, which would look frozen. `EnergyWarning` itself stays unchanged; its swap logic works with any colour pair.

`StopEnergyWarning` cancels the timer, restores `m_SlotInnerOriginColor` and resets `m_NextColor`. It now resets to `m_WarningColor` rather than white, and the doc comment on `m_NextColor` that says "reset to white" has to be reworded to match. Since a field initialiser cannot read another instance field, `m_NextColor` loses its `Color.white` initialiser and is set from `m_WarningColor` in `Awake`. Serialized values are applied before `Awake` runs. For the default colour this gives white, exactly as before.

I also call `StopEnergyWarning` from `ShowUI` and `HideUI`. A run that ends in `GameOver` leaves energy at or below zero, so the blink timer is running and the bar may be in the swapped colour. Today that state survives until the next frame in which `Update` sees energy above 10. Stopping it on hide, next to the existing `CancelInvoke("AutoReduceEnergy")`, stops the blink as the HUD closes, for the same reason the drain is stopped there. Stopping it on show after `m_energyModel.Reset()` means a new run starts from the origin colour.

This introduces one real hazard. `m_SlotInner` and `m_SlotInnerOriginColor` are only set in `Start`, and `ShowUI` may run on the very first show, before `Start` has had a chance to run. So `StopEnergyWarning` touches the `Image` only when `m_SlotInner` is not null. That guard exists solely because of this new call path. `CancelInvoke` and the `m_NextColor` reset are safe at any time.

Inspector values need sanity limits, so I add `OnValidate`. Unity's `InvokeRepeating` rejects a zero or near-zero repeat rate, so the interval is clamped to at least 0.05. A negative threshold would never warn, so it is clamped to at least zero. In fraction mode anything above 1 would put the level above `MaxEnergy`, which is meaningless, so it is capped at 1. `OnValidate` runs only in the editor, so none of this adds cost in a build.

Callers are unaffected. `GameManager` and `ReviveUI` drive the drain through `StartAutoReduceEnergy`, `StopAutoReduceEnergy` and `ResetEnergyAndStartAutoRecude`. `HandsContoller`, `PropController` and `MosquitoController` use `CurrentEnergy`, `AddEnergy` and `ReduceEnergy`, and tests read `CurrentEnergy`. None of these methods change, and no public name is added or renamed. Zen mode and fever still return from `Update` before the warning check, so neither mode ever sees the warning, as today.

Two worked examples show the effect. With defaults and `MaxEnergy` 100, energy 10 warns today because 10 <= 10f. Afterwards `WarningLevel` is 10 and `IsEnergyLow` is true, so the bar blinks every 0.2 s against white, the same as before. Energy 10.5 does not warn in either case. Now take `MaxEnergy` 200 with the threshold set to 0.1 in fraction mode. At energy 15 the current code shows no warning. The new code computes a level of 20, finds 15 <= 20 and starts the blink. With blinking turned off, the same state shows the bar held in the warning colour with no timer running.

A test should pin down four things. Default settings warn at exactly 10 and not above. Fraction mode scales with `MaxEnergy`, so 0.1 of 200 warns at 20. Steady mode leaves `IsInvoking("EnergyWarning")` false while the bar carries the warning colour. Rising above the level restores the original colour in both modes. Hiding the HUD while the warning runs should leave no `EnergyWarning` invocation pending.

@@ -29,15 +29,48 @@
 
     private Color m_SlotInnerOriginColor;
 
+    [SerializeField]
+    [Tooltip("Energy at or below which the bar warns. Read as a fraction (0-1) of MaxEnergy when Warning Threshold Is Fraction is set.")]
+    private float m_WarningThreshold = 10f;
+
+    [SerializeField]
+    [Tooltip("Treat Warning Threshold as a fraction of MaxEnergy instead of an absolute energy value.")]
+    private bool m_WarningThresholdIsFraction = false;
+
+    [SerializeField]
+    [Tooltip("Seconds between colour swaps while the bar blinks.")]
+    private float m_WarningBlinkInterval = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Colour the bar shows while warning.")]
+    private Color m_WarningColor = Color.white;
+
+    [SerializeField]
+    [Tooltip("Blink between the original and warning colours; when off the bar holds the warning colour.")]
+    private bool m_WarningBlink = true;
+
     /// <summary>
-    /// Colour swapped in on the next EnergyWarning tick; reset to white whenever energy rises above
-    /// the warning level.
+    /// Colour swapped in on the next EnergyWarning tick; reset to m_WarningColor whenever energy
+    /// rises above the warning level.
     /// </summary>
-    private Color m_NextColor = Color.white;
+    private Color m_NextColor;
 
     private void Awake()
     {
         CanShowOutGame = false;
+        m_NextColor = m_WarningColor;
+    }
+
+    private void OnValidate()
+    {
+        // InvokeRepeating needs a positive repeat rate, a negative threshold would never warn, and
+        // a fraction above 1 would put the level beyond MaxEnergy.
+        m_WarningBlinkInterval = Mathf.Max(0.05f, m_WarningBlinkInterval);
+        m_WarningThreshold = Mathf.Max(0f, m_WarningThreshold);
+        if (m_WarningThresholdIsFraction)
+        {
+            m_WarningThreshold = Mathf.Min(1f, m_WarningThreshold);
+        }
     }
 
     private void Start()
@@ -69,20 +102,15 @@
         float width = m_energyModel.CurrentEnergy / m_energyModel.MaxEnergy * 436f;
         m_SlotInner.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         m_AngleSlot.gameObject.SetActive(true);
-        // At 10 or less the bar blinks every 0.2 s; the IsInvoking check keeps per-frame calls
-        // from stacking timers.
-        if (m_energyModel.CurrentEnergy <= 10f)
-        {
-            if (!IsInvoking("EnergyWarning"))
-            {
-                InvokeRepeating("EnergyWarning", 0.2f, 0.2f);
-            }
+        // At or below the warning level the bar blinks (or holds the warning colour); above it the
+        // original colour comes back.
+        if (IsEnergyLow())
+        {
+            StartEnergyWarning();
         }
         else
         {
-            CancelInvoke("EnergyWarning");
-            m_SlotInner.GetComponent<Image>().color = m_SlotInnerOriginColor;
-            m_NextColor = Color.white;
+            StopEnergyWarning();
         }
         int iconCount = 0;
         // Icons are destroyed and rebuilt every frame, one per prop type GameContext reports as
@@ -119,6 +147,53 @@
         m_NextColor = color;
     }
 
+    /// <summary>
+    /// Energy level at or below which the warning shows: the threshold itself, or that fraction of
+    /// MaxEnergy when m_WarningThresholdIsFraction is set; e.g. 0.1 of 200 gives 20.
+    /// </summary>
+    private float WarningLevel()
+    {
+        if (m_WarningThresholdIsFraction)
+        {
+            return m_WarningThreshold * m_energyModel.MaxEnergy;
+        }
+        return m_WarningThreshold;
+    }
+
+    private bool IsEnergyLow()
+    {
+        return m_energyModel.CurrentEnergy <= WarningLevel();
+    }
+
+    private void StartEnergyWarning()
+    {
+        if (!m_WarningBlink)
+        {
+            // Steady mode: hold the warning colour, and queue the original colour so a switch back
+            // to blinking alternates from the first tick.
+            CancelInvoke("EnergyWarning");
+            m_SlotInner.GetComponent<Image>().color = m_WarningColor;
+            m_NextColor = m_SlotInnerOriginColor;
+            return;
+        }
+        // The IsInvoking check keeps per-frame calls from stacking timers.
+        if (!IsInvoking("EnergyWarning"))
+        {
+            InvokeRepeating("EnergyWarning", m_WarningBlinkInterval, m_WarningBlinkInterval);
+        }
+    }
+
+    private void StopEnergyWarning()
+    {
+        CancelInvoke("EnergyWarning");
+        m_NextColor = m_WarningColor;
+        // ShowUI can run before Start has looked up the bar.
+        if (m_SlotInner != null)
+        {
+            m_SlotInner.GetComponent<Image>().color = m_SlotInnerOriginColor;
+        }
+    }
+
     private void OnClick(GameObject sender)
     {
         switch (sender.name)
@@ -201,6 +276,8 @@
     {
         // Energy is reset in both modes: with none left, a Zen clap could not kill.
         m_energyModel.Reset();
+        // A new run starts from the bar's original colour, not from a warning left by the last one.
+        StopEnergyWarning();
         if (GameContext.gameMode == EGameMode.MODE_ZEN)
         {
             m_AngleSlot.gameObject.SetActive(false);
@@ -216,6 +293,8 @@
     {
         // Stopping the drain on hide keeps GameOver from firing after the HUD has closed.
         CancelInvoke("AutoReduceEnergy");
+        // Likewise the low-energy blink stops with the HUD.
+        StopEnergyWarning();
         gameObject.SetActive(false);
     }
 
